The tests for the child lookup, the data tables and the weighted pick each leave room for only one right answer, so a helper doing half its job would still pass. The typed lookup is only asked for a child that is missing, start time, end time and colour are only checked on the first table row, and the weighted pick only ever has one acceptable winner. Please cover the cases where several candidates compete: the right component, the right values for a later row, and picks that follow their weights. Every existing check should stay.

The typed lookup has one assertion here, and it expects null for "Window/Missing". A version of SearchForNamedChild<Camera> that returns null for every path satisfies that. The neighbouring assertions on "Window/ScrollView/Content" and "Window/Viewport/Content" go through the untyped call, so they say nothing about whether a component is actually fetched. The same one-sidedness shows in the other two helpers: the converted values are read from rows[0] only, and the pick loop accepts nothing but "always". I want each helper to face at least two plausible answers and be held to the right one.

For the lookup I give the typed call its own test with a small tree: a "View" with a Camera directly under the root, and a second "View" with its own Camera under "Window". Asking the root for "Window/View" must give the second camera. Today's assertion cannot tell a working lookup from one that always gives null; the new one fails on null and also fails if the first "View" met under the root is taken. Starting from the window with plain "View" must give the same camera. I leave out the plain "View" search from the root, because two children match it and the answer would depend on search order, which I do not mean to fix here. I prefer a separate test to hanging cameras on the existing tree, since the untyped path rules then stay readable on their own.

For the table, the easy move would be to fill in the "summer" row, but that row carries only an ID and an EventType, and it is useful exactly because it is sparse. Filling it would lose the case of a row with fields left out. So "summer" stays as it is and a third row, "autumn", follows with its own proxies. That order also helps: a conversion that stops at the sparse row, or carries the values of "spring" onwards, shows up in the third row. I do not assert what the sparse row gets for its time and colour, because that depends on defaults in the data class that still have to be checked.

The numbers for "autumn" are chosen so none matches "spring". Its start is 1702592000, which is thirty days after 1700000000, so the start time must read 14 December 2023, 22:13:20 UTC. With a duration of 7200 the end falls at 00:13:20 on 15 December, which crosses midnight as a small bonus. The colour "#0000FF" must come out as Color.blue where the first row gives Color.red. Under the present assertions a loader that converts only rows[0] passes; with the third row it fails on the first date. The list of IDs has to grow to three entries, and it still pins the order.

For the pick, the loop demands "always" every time and the last assertion demands null when the only weight is 0. A picker that returns any fixed entry with a positive weight passes both. The new test has "light" at 1, "never" at 0 and "heavy" at 9, and counts 500 picks. A picker stuck on one entry leaves the other at zero, and one that ignores the size of the weights gives roughly even counts that soon fail the comparison or come down to luck.

Randomness in a test deserves care. With a share of one in ten, the chance that "light" is missed 500 times running is about 1 in 10 to the power 22, and "heavy" falling behind "light" is just as far out of reach. I compare the counts only by order and avoid a tolerance around 450, which would need tuning. This does assume the roll behind GetWeightedValue really varies under the test host; it probably does, but that should be confirmed.

The count dictionary starts with all three names at zero, so a null result or an unknown name throws at the increment and fails the test, with no extra assertion needed. Everything stays within the tests: no helper changes, and the existing expectations keep their meaning, with the ID list simply extended by the new row.

@@ -32,21 +32,43 @@
         }
 
         [Fact]
+        public void ComponentComesFromTheChildAtTheEndOfThePath()
+        {
+            EngineHost.Reset();
+            Transform root = new GameObject("Stage").transform;
+            // Same name and same component, but outside the window.
+            Camera other = new GameObject("View").AddComponent<Camera>();
+            other.transform.SetParent(root, false);
+            Transform window = new GameObject("Window").transform;
+            window.SetParent(root, false);
+            Camera wanted = new GameObject("View").AddComponent<Camera>();
+            wanted.transform.SetParent(window, false);
+
+            Assert.Same(wanted, root.SearchForNamedChild<Camera>("Window/View"));
+            Assert.Same(wanted, window.SearchForNamedChild<Camera>("View"));
+        }
+
+        [Fact]
         public void DataTableRowsLandInTheDataClass()
         {
             string table = "{\"Items\":[" +
                 "{\"ID\":\"spring\",\"EventType\":4,\"EventStartTimeProxy\":1700000000,\"EventDuration\":3600,\"PrimaryColourProxy\":\"#FF0000\"}," +
-                "{\"ID\":\"summer\",\"EventType\":1}]}";
+                "{\"ID\":\"summer\",\"EventType\":1}," +
+                "{\"ID\":\"autumn\",\"EventType\":1,\"EventStartTimeProxy\":1702592000,\"EventDuration\":7200,\"PrimaryColourProxy\":\"#0000FF\"}]}";
 
             List<IGEventData> rows = JsonHelper.FromJson<IGEventData>(table);
 
-            Assert.Equal(new[] { "spring", "summer" }, rows.ConvertAll(r => r.ID));
+            Assert.Equal(new[] { "spring", "summer", "autumn" }, rows.ConvertAll(r => r.ID));
             Assert.Equal(IGEventType.CAT_EVENT, rows[0].EventType);
             Assert.Equal(IGEventType.DoubleCurrencyEvent, rows[1].EventType);
             // Filled by OnAfterDeserialize from the proxies.
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), rows[0].EventStartTime);
             Assert.Equal(new DateTime(2023, 11, 14, 23, 13, 20, DateTimeKind.Utc), rows[0].GetEventEndTime());
             Assert.Equal(Color.red, rows[0].PrimaryColour);
+            // A later row gets its own values, also after a row that leaves the proxies out.
+            Assert.Equal(new DateTime(2023, 12, 14, 22, 13, 20, DateTimeKind.Utc), rows[2].EventStartTime);
+            Assert.Equal(new DateTime(2023, 12, 15, 0, 13, 20, DateTimeKind.Utc), rows[2].GetEventEndTime());
+            Assert.Equal(Color.blue, rows[2].PrimaryColour);
         }
 
         [Fact]
@@ -61,5 +83,21 @@
 
             Assert.Null(RandomExtensions.WeightedDictionary<string>.GetWeightedValue(new Dictionary<string, int> { { "never", 0 } }));
         }
+
+        [Fact]
+        public void WeightedPickFollowsTheWeights()
+        {
+            Dictionary<string, int> weights = new Dictionary<string, int> { { "light", 1 }, { "never", 0 }, { "heavy", 9 } };
+            Dictionary<string, int> picks = new Dictionary<string, int> { { "light", 0 }, { "never", 0 }, { "heavy", 0 } };
+            // Enough rolls that missing "light" by chance is out of the question.
+            for (int i = 0; i < 500; i++)
+            {
+                picks[RandomExtensions.WeightedDictionary<string>.GetWeightedValue(weights)]++;
+            }
+
+            Assert.Equal(0, picks["never"]);
+            Assert.True(picks["light"] > 0);
+            Assert.True(picks["heavy"] > picks["light"]);
+        }
     }
 }
